The skill tips panel always appears wherever it was last put. It is created at the centre of the canvas and never moves after that. Filling it with a skill's data does not make it visible, so every caller has to show it separately. Tips for skill icons near the edges of the screen sit far away from the icon the player is pointing at.

I want one call that fills the shared tips panel, shows it, and places it next to a given screen point, such as the mouse position. The panel must stay fully inside the canvas, even near the right or bottom edge.

Today the class has two things that act on the shared panel reached through PlayerInfo.GameUI.SkillTipsUIPanel. RessetSkillUI brings the panel to the front with SetAsLastSibling and writes the power, cooldown, name, description, use type, attack type and icon into it. CloseTipsUI hides the panel. Nothing here ever sets the panel active or gives it a position. The setup code in the game UI parents the panel to the Canvas, sets its scale to one, sets its localPosition to zero and deactivates it. So when a tip does appear, it appears at the centre of the canvas, wherever the hovered skill is.

What is missing is a "show at" operation that belongs to this class. The tips panel is this file's whole job. The code that knows where the pointer is should only have to pass a screen point, and should not need to know about canvases, rect sizes or pivots. I am adding a public ShowSkillTipsUI(Skill, Vector2) that does three things: it calls RessetSkillUI, activates the panel, and places it. RessetSkillUI stays as it is, because existing callers may rely on it filling the panel without showing or moving it. I am extending its summary to say that plainly.

For positioning I need the panel's RectTransform. Fetching it with GetComponent on every hover would work. But the class already caches every child component it touches in CreateSkillTipsUI, so I follow that pattern. I am adding an _SKillTipsRect field, assigning it right after the icon lookup, and exposing it through a property written in the same set/get style as the others. The distance between the pointer and the panel also gets a backing field with a property, SKillTipsOffset, defaulting to 20 by 20 canvas units, so a caller can tune it without touching the maths.

Screen-to-canvas conversion goes through RectTransformUtility.ScreenPointToLocalPointInRectangle, using the panel's parent RectTransform as the target. The resulting point is then in the same space as the panel's localPosition. That method needs a camera: null for a Screen Space - Overlay canvas, and the canvas camera otherwise. I do not know which mode the scene's "Canvas" uses, so a small private helper finds the enclosing Canvas with GetComponentInParent and picks null or its worldCamera. This lookup runs after the panel has been activated, so the search does not skip an inactive object. If the parent is not a RectTransform, or the conversion fails, the method still shows the filled panel but leaves it where it is. That is no worse than today.

I considered anchoredPosition and anchor tricks, for example anchoring the panel to a corner. The prefab's anchors are unknown and may be centred, and changing them would alter a layout that the setup code and the prefab depend on. localPosition in parent space together with the parent's rect gives me exact bounds, whatever the anchors are. The placement only has to account for the panel's own pivot: the panel's rect size times its localScale gives the on-canvas size, and the pivot tells me how far the pivot sits from the left and top edges.

The placement rule is the usual tooltip rule. Put the panel's top-left corner just right of and below the pointer. If the right edge would pass xMax, put the panel to the left of the pointer instead. If the bottom would fall under yMin, put it above the pointer instead. After flipping, clamp the left edge into [xMin, max(xMin, xMax − width)] and the top edge into [min(yMax, yMin + height), yMax]. The max/min in the bounds handle a panel larger than the canvas. Mathf.Clamp would misbehave if its lower bound exceeded its upper one, and with these bounds an oversized panel is simply aligned to the left or top edge.

A worked case: the parent rect is 1920 by 1080 with a centred pivot, so x runs from −960 to 960 and y from −540 to 540. The panel is 400 by 300 with pivot (0.5, 0.5), and the offset is the default. With the pointer at local (0, 0), the left edge is 20, and 20 + 400 = 420 is within 960. The top edge is −20, and −20 − 300 = −320 is above −540. Neither clamp changes anything, so localPosition becomes (20 + 200, −20 − 150) = (220, −170). Today the same hover leaves the panel at (0, 0), as the setup code placed it.

Now take the pointer at (900, −500), near the bottom-right corner. The left edge 920 would put the right edge at 1320, past 960, so it flips to 900 − 20 − 400 = 480. The top edge −520 would put the bottom at −820, below −540, so it flips to −500 + 20 + 300 = −180. Both values are inside their clamp ranges. The panel spans 480 to 880 in x and −480 to −180 in y, with localPosition (680, −330). It is fully on screen, next to the pointer, and on the side away from the corner.

The panel's size might depend on the new text if the prefab uses a ContentSizeFitter or a layout group, which is probably the case for a description box. Unity normally only recalculates layout later in the frame, so the size read right after filling could be the size for the previous skill. I am calling LayoutRebuilder.ForceRebuildLayoutImmediate on the panel's RectTransform before measuring. It comes from UnityEngine.UI, which the file already imports. If the prefab has no layout components, the call does nothing harmful.

Like the other members, the new method works on the shared panel in PlayerInfo.GameUI.SkillTipsUIPanel, not on this. This keeps it consistent with RessetSkillUI and CloseTipsUI: whichever SkillTipsUI instance a caller holds, the one panel on screen is what moves. For the same reason the position helper takes the panel instance as a parameter instead of reading fields of this. Nothing existing changes. CreateSkillTipsUI returns the same object with one more reference filled in, and the setup code's parenting, scaling, zero position and SetActive(false) still compile and behave as before. Callers that never use the new method see no difference.

Edge cases worth a test: a pointer exactly on a boundary, such as a right edge landing precisely on xMax. That must not flip, because the check is strictly greater than. A panel wider or taller than the canvas must end up left- or top-aligned. A non-centre pivot, such as (0, 1), must place the top-left corner exactly where the rule says. And with a Screen Space - Camera canvas, the conversion must use the canvas camera, so the panel still tracks the pointer.

A test should pin down the two worked examples above, (0, 0) giving (220, −170) and (900, −500) giving (680, −330), for a 1920 by 1080 centred parent and a 400 by 300 centred panel. It should also check that after the call the panel is active, is the last sibling, and shows the skill's name.

@@ -11,6 +11,9 @@
     private Text _SKillUseTypeText;
     private Text _SKillATKTypeText;
     private Image _SKillIcon;
+    private RectTransform _SKillTipsRect;
+    //Tips与鼠标之间的距离
+    private Vector2 _SKillTipsOffset = new Vector2(20f, 20f);
 
     //创建技能说明Tips
     public SkillTipsUI CreateSkillTipsUI()
@@ -24,13 +27,14 @@
         Temp.SKillUseTypeText = Temp.SKillTipsPanel.transform.Find("SkillUseTypePanel/SkillUseTypeText").GetComponent<Text>();
         Temp.SKillATKTypeText = Temp.SKillTipsPanel.transform.Find("SkillATKTypePanel/SkillATKTypeText").GetComponent<Text>();
         Temp.SKillIcon = Temp.SKillTipsPanel.transform.Find("SkillPanel/SkillImage").GetComponent<Image>();
+        Temp.SKillTipsRect = Temp.SKillTipsPanel.GetComponent<RectTransform>();
         return Temp;
     }
 
     /// <summary>
     /// Fills the shared panel at PlayerInfo.GameUI.SkillTipsUIPanel, not this instance.
     /// SetAsLastSibling moves it to the end of its parent's children, so it draws above its
-    /// siblings.
+    /// siblings. It neither shows nor moves the panel; ShowSkillTipsUI does both.
     /// </summary>
     public void RessetSkillUI(Skill SkillObj)
     {
@@ -54,6 +58,63 @@
         // If the path does not load, Resources.Load returns null and the Image falls back to its
         // own sprite.
         PlayerInfo.GameUI.SkillTipsUIPanel.SKillIcon.overrideSprite = Resources.Load(SkillObj.SkillImage, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Fills the shared panel with SkillObj, shows it and places it beside the screen point
+    /// ScreenPos (for example Input.mousePosition). The panel goes to the right of and below
+    /// the point, flips to the other side when it would leave the canvas, and is then clamped
+    /// inside the canvas.
+    /// </summary>
+    public void ShowSkillTipsUI(Skill SkillObj, Vector2 ScreenPos)
+    {
+        SkillTipsUI Panel = PlayerInfo.GameUI.SkillTipsUIPanel;
+        RessetSkillUI(SkillObj);
+        Panel.SKillTipsPanel.SetActive(true);
+        RectTransform ParentRect = Panel.SKillTipsPanel.transform.parent as RectTransform;
+        if (ParentRect == null)
+        {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Panel.SKillTipsRect);
+        Vector2 LocalPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRect, ScreenPos, GetCanvasCamera(Panel.SKillTipsPanel), out LocalPos))
+        {
+            return;
+        }
+        Panel.SKillTipsRect.localPosition = GetTipsPosition(Panel, ParentRect.rect, LocalPos);
+    }
+
+    //Overlay画布不需要摄像机，其他模式使用画布的摄像机
+    private Camera GetCanvasCamera(GameObject PanelObj)
+    {
+        Canvas RootCanvas = PanelObj.GetComponentInParent<Canvas>();
+        if (RootCanvas == null || RootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return RootCanvas.worldCamera;
+    }
+
+    //计算Tips位置，超出画布时翻转到另一侧并限制在画布内
+    private Vector3 GetTipsPosition(SkillTipsUI Panel, Rect Area, Vector2 LocalPos)
+    {
+        RectTransform TipsRect = Panel.SKillTipsRect;
+        Vector2 Size = Vector2.Scale(TipsRect.rect.size, TipsRect.localScale);
+        Vector2 Offset = Panel.SKillTipsOffset;
+        float Left = LocalPos.x + Offset.x;
+        if (Left + Size.x > Area.xMax)
+        {
+            Left = LocalPos.x - Offset.x - Size.x;
+        }
+        float Top = LocalPos.y - Offset.y;
+        if (Top - Size.y < Area.yMin)
+        {
+            Top = LocalPos.y + Offset.y + Size.y;
+        }
+        Left = Mathf.Clamp(Left, Area.xMin, Mathf.Max(Area.xMin, Area.xMax - Size.x));
+        Top = Mathf.Clamp(Top, Mathf.Min(Area.yMax, Area.yMin + Size.y), Area.yMax);
+        return new Vector3(Left + Size.x * TipsRect.pivot.x, Top - Size.y * (1f - TipsRect.pivot.y), 0f);
     }
 
     public void CloseTipsUI(){
@@ -106,4 +167,16 @@
         set { _SKillIcon = value; }
         get { return _SKillIcon; }
     }
+
+    public RectTransform SKillTipsRect
+    {
+        set { _SKillTipsRect = value; }
+        get { return _SKillTipsRect; }
+    }
+
+    public Vector2 SKillTipsOffset
+    {
+        set { _SKillTipsOffset = value; }
+        get { return _SKillTipsOffset; }
+    }
 }
